The wave counter draws the current wave with the same digit sprites whether the battle has just begun or has reached its last wave, so players get no visual cue that this is the final one. Designers should be able to supply an optional second set of digit sprites in the inspector, used for the current wave's digits once that wave reaches the maximum. It must work whichever of the two counts is set first, and return to the normal digits if the maximum is later raised. The maximum's own digits, and screens without the extra sprites, must look as they do now.

The counter receives two numbers through two separate methods, and neither remembers anything. ChangCurrentWave hands its number straight to ChangeSprite with the current-wave images and their blanks, and ChangeMaxWave does the same with the maximum's images and no blanks. Each call ends in ChangeNumberSprite, which always reads number_sprite_list_. At no point does the component hold both counts together, so it has no way to notice that the battle is on its last wave.

That is the gap I want to close. The last wave is the one moment in a wave counter that deserves a different look, and this component is the natural place to decide it, because both numbers already arrive here. The battle state code calls ChangeMaxWave with wave_max and ChangCurrentWave with WaveIndex + 2, and it should not need to learn anything about digit artwork.

The first choice is how to express the look. A tint on the images is tempting, but Image colours are probably set up in the scene, so I would have to capture them and restore them when the wave stops being final. The digits are artwork picked by value already, so a second list indexed the same way fits better. Each redraw chooses its sprite afresh through overrideSprite, and there is nothing to restore.

The list has to be optional. Existing scenes have no value for it, so an unset or empty list must mean exactly the present look. I also want a half-filled list to degrade sensibly. If a digit is beyond the end of the list, or its entry is empty, I use the normal sprite for that digit. Leaving the image alone would be worse, since it could keep showing the digit of the previous wave, and assigning a null override would bring back the Image's own sprite.

The second choice is what counts as final. I treat the wave as final when the maximum is above zero and the current wave is at or above it. At or above, not strictly equal, because a number past the maximum is certainly not an ordinary wave. The check for a positive maximum matters because both remembered counts start at zero; without it, a component that has been told nothing would regard zero of zero as its last wave.

Order is the subtle part. Callers probably set the maximum first, but nothing in the two methods demands it. If the current wave arrives first, its digits are drawn before the maximum is known, so ChangeMaxWave has to revisit them. I compare the final state before and after storing the new maximum, and redraw the current digits only when it differs. This covers both directions: a maximum lowered to meet the current wave switches to the special digits, and one raised above it switches back.

Comparing the two states also protects a case that works today. When ChangeMaxWave runs before any current wave is set, it touches only the maximum's images. An unconditional redraw would draw a zero into the current-wave images, overwriting whatever the scene shows there. With the remembered current wave still at zero, the final check is false on both sides of the assignment whatever maximum arrives, so no redraw happens.

Take a maximum of 12 followed by a current wave of 12, with two image slots for each count. Under the present lines slot 0 of the current wave takes number_sprite_list_[2] and slot 1 takes number_sprite_list_[1], the same sprites the maximum shows. Under the new lines, with a full second list, those two slots take entries 2 and 1 of that list, while the maximum's images still take the normal ones. If the maximum then becomes 15, the final state turns false and the current wave is redrawn as a normal 12.

For a partly filled list, suppose only entries 0 to 2 exist and the counts are 13 of 13. Slot 0 needs digit 3, which the second list lacks, so it shows the normal 3, and slot 1 shows the special 1. That mixture looks odd, but the number is correct and the missing artwork is easy to spot. With the counts at 11 of 13 the second list is never consulted.

The final state travels as a parameter through ChangeSprite and ChangeNumberSprite. I prefer that to having ChangeNumberSprite ask for it directly, because the same helper also draws the maximum, whose digits must stay normal; ChangeMaxWave simply passes false. The split into digits, the showing and hiding of slots and the early returns in ChangeNumberSprite keep their conditions. Since the choice of sprite happens after the range check, the second list replaces a normal digit but does not supply one that number_sprite_list_ is too short to hold.

The signatures of the two public methods stay as they are, so existing callers compile without change. With no second list assigned, the only additional work is an occasional redraw of the current wave with the same number and the same normal sprites. The comments need to follow: the overview says every digit comes from number_sprite_list_, which stops being the whole truth, and the description of ChangeSprite should mention its new argument.

A test should pin down both call orders for equal counts, the return to normal digits when the maximum goes from 12 to 15, and the fact that setting a maximum alone leaves the current-wave images untouched. It should also cover an unset list and a list that is too short, checking overrideSprite on each slot, and confirm that the maximum's images never take a sprite from the second list.

@@ -2,6 +2,8 @@
  * Shows a battle's current and maximum wave counts as digit images, plus a picture of the next
  * enemy. ChangCurrentWave and ChangeMaxWave both go through ChangeSprite. ChangeSprite splits the
  * number into decimal digits and takes each digit's sprite from number_sprite_list_ by its value.
+ * Once the current wave reaches the maximum, its digits come from final_number_sprite_list_
+ * instead, as far as that list has them.
  * Open and Close switch the object on or off and play the animator's "open" or "close" state.
  * IsPlay reports whether the current animator state has not yet played through.
  */
@@ -17,6 +19,12 @@
         /// Indexed by digit value, so entry 3 is the sprite shown for the digit 3.
         /// </summary>
         [SerializeField] private List<Sprite>     number_sprite_list_        = null;    // 数字のスプライト
+        /// <summary>
+        /// Optional. Indexed like number_sprite_list_ and used for the current wave's digits on the
+        /// final wave. A digit with no sprite here keeps its normal one, so an empty list means
+        /// the final wave looks like any other.
+        /// </summary>
+        [SerializeField] private List<Sprite>     final_number_sprite_list_  = null;    // 最終waveの数字のスプライト
         [SerializeField] private List<Image>      current_wave_image_list_   = null;    // 現在のwaveの表示イメージ
         /// <summary>
         /// Each entry is shown or hidden together with the image at the same index in
@@ -27,24 +35,40 @@
         [SerializeField] private Image            next_enemy_image_          = null;    // 次いるエネミーの画像
         [SerializeField] private Animator         animator_ = null;
 
+        // The counts last passed in. Both stay 0 until set, which never counts as the final wave.
+        private int current_wave_ = 0;
+        private int max_wave_     = 0;
+
         public void ChangCurrentWave(int num)
         {
-            ChangeSprite(this.current_wave_image_list_, this.current_wave_blank_image_list_, num);
+            current_wave_ = num;
+            DrawCurrentWave();
         }
 
         public void ChangeMaxWave(int num)
         {
             // No blank list is passed, so only the digit images themselves are shown or hidden.
-            ChangeSprite(this.max_wave_image_list_, null, num);
+            ChangeSprite(this.max_wave_image_list_, null, num, false);
+
+            // The current wave may already be on display, and a new maximum can make it the final
+            // wave or stop it being one. Its digits are redrawn only when that changes, so a
+            // maximum set before any current wave leaves the current wave's images alone.
+            bool was_final = IsFinalWave();
+            max_wave_ = num;
+            if(was_final != IsFinalWave())
+            {
+                DrawCurrentWave();
+            }
         }
 
         /// <summary>
         /// Slot i shows the decimal digit at position i, ones first. For num 47 and three slots:
         /// slot 0 gets 7 and num becomes 4, slot 1 gets 4 and num becomes 0, and slot 2 is hidden.
         /// Slot 0 stays shown, so 0 appears as one 0. Digits beyond the last slot are dropped, so
-        /// 1234 in three slots shows 234.
-        /// </summary>
-        private void ChangeSprite(List<Image> img_list, List<Image> blank, int num)
+        /// 1234 in three slots shows 234. With is_final set, the digits use the final wave's
+        /// sprites where there are any.
+        /// </summary>
+        private void ChangeSprite(List<Image> img_list, List<Image> blank, int num, bool is_final)
         {
             for (int i = 0; i < img_list.Count; ++i)
             {
@@ -54,7 +78,7 @@
                     {
                         ChangeActiveObject(img_list[i].gameObject, blank != null ? blank[i].gameObject : null, true);
                     }
-                    ChangeNumberSprite(img_list[i], num % 10);
+                    ChangeNumberSprite(img_list[i], num % 10, is_final);
                 }
                 else if (num > 0)
                 {
@@ -62,7 +86,7 @@
                     {
                         ChangeActiveObject(img_list[i].gameObject, blank != null ? blank[i].gameObject : null, true);
                     }
-                    ChangeNumberSprite(img_list[i], num % 10);
+                    ChangeNumberSprite(img_list[i], num % 10, is_final);
                 }
                 else if(img_list[i].gameObject.activeSelf)
                 {
@@ -82,7 +106,37 @@
             }
         }
 
-        private void ChangeNumberSprite(Image img, int num)
+        private void DrawCurrentWave()
+        {
+            ChangeSprite(this.current_wave_image_list_, this.current_wave_blank_image_list_, current_wave_, IsFinalWave());
+        }
+
+        /// <summary>
+        /// True once the current wave has reached the maximum. Without a positive maximum no wave
+        /// is the final one.
+        /// </summary>
+        private bool IsFinalWave()
+        {
+            return max_wave_ > 0 && current_wave_ >= max_wave_;
+        }
+
+        /// <summary>
+        /// The caller has checked that num is a valid index into number_sprite_list_. The final
+        /// wave's list may be unset, shorter or have empty entries, and then the normal sprite
+        /// is returned.
+        /// </summary>
+        private Sprite GetNumberSprite(int num, bool is_final)
+        {
+            if(is_final && final_number_sprite_list_ != null
+                && num < final_number_sprite_list_.Count && final_number_sprite_list_[num] != null)
+            {
+                return final_number_sprite_list_[num];
+            }
+
+            return number_sprite_list_[num];
+        }
+
+        private void ChangeNumberSprite(Image img, int num, bool is_final)
         {
             if( img == null )
             {
@@ -95,7 +149,7 @@
                 return;
             }
 
-            img.overrideSprite = number_sprite_list_[num];
+            img.overrideSprite = GetNumberSprite(num, is_final);
         }
 
         public void SetSprit(Sprite sp)
